Switching the active party member only works by tapping a locator with the mouse or a touch. That is awkward when playing or testing on a desktop build, where a keyboard is at hand. I would like an optional way to pick the left, center or right member with keys, plus a key that moves to the next occupied slot and wraps around. Empty slots should never become active this way. The option should be off by default so that scenes and tests behave exactly as they do now. The keys should be adjustable per scene.

Today the only input path into Activate from this component is the touch check in Update. It waits for a touch in the Began phase, casts a ray from the mouse position and activates whichever Locator collider it hits. There is no keyboard route at all, even though the component already lives on UnityEngine and reads Input. The header comment describes Update as restoring expired transformations and then turning a tap into Activate, and apart from keeping mActivePosition in sync, that is the complete list of what it does.

The wanted feature has two parts. Direct keys select LEFT, CENTER or RIGHT. A cycle key steps from the current ActivePosition to the next slot that actually holds a player. I put the key bindings on the component as public fields, next to the locator and effect references, so each scene can set them in the inspector. The defaults are Alpha1, Alpha2, Alpha3 and Tab. A public bool KeyboardActivation gates all of it, and it defaults to false. That default matters. Tests build a PlayerParty by hand and assign its locators, and with the gate off, Update never touches the keyboard, so nothing changes for existing scenes or for those tests.

The search for the next filled slot is a function in its own right, and it is easy to test without input. So I make it a public static GetNextFilledPosition(PositionID) that sits beside GetPartyPosition. It first finds the index of the given position in PartyPositions, falling back to -1 if the position is not one of the three slots. It then checks offsets 1 through PartyPositions.Length modulo the length, and returns the first position whose PartyPlayers entry is not null. If every slot is empty it returns NONE. Because the last offset equals the length, the starting slot itself is the final candidate. When only the active slot is filled, cycling therefore lands back on it rather than returning NONE.

The fallback to -1 covers the case where ActivePosition is NONE or otherwise not a slot key. The first candidate is then index 0, which is LEFT. This keeps the first press of the cycle key sensible before anything has been activated. It also avoids a dictionary lookup with a bad key, since the function only ever indexes PartyPlayers with entries from PartyPositions. I use a plain loop instead of Array.IndexOf so no new using directive is needed.

The key handling goes into a private UpdateKeyboardActivation method that Update calls after the expired-transformation loop and before the click check. Placing it before the camera null check is deliberate. Activate does not need a camera, so keyboard selection should keep working in a state where the click check returns early. Running it after EndTransformation also means a slot restored this frame is already regenerated before a key can activate it. The method returns immediately when KeyboardActivation is false. Otherwise it reads the direct keys first and the cycle key last with an if/else-if chain. If several keys go down in the same frame, exactly one target is chosen, with LEFT taking priority.

I chose to refuse empty slots in the keyboard path. Activate itself changes ActivePosition even for an empty slot and only then bails out on a null controller. That would leave GetActivePlayer returning null for attackers and other readers until something else is activated. A key press is a much more casual action than tapping a specific locator, so the method checks PartyPlayers[lTarget] for null and does nothing in that case. I leave the tap path exactly as it is, and the cycle key never produces an empty target anyway. Pressing the key of the slot that is already active still calls Activate. That matches what a repeated tap does, rebroadcasting UpdateState and re-entering the ACTIVATE state.

Here is a concrete case. Suppose LEFT and RIGHT hold players, CENTER is empty, and RIGHT is active. Today pressing Tab or 2 does nothing, because nothing reads those keys. With the option on, Tab gives GetNextFilledPosition(RIGHT): the start index is 2, offset 1 gives index 0, LEFT is filled, so LEFT is activated. Pressing 2 targets CENTER, finds a null player and returns without calling Activate, so RIGHT stays active. In a second case only CENTER is filled and ActivePosition has never been a slot. The start index is -1, LEFT is skipped, and CENTER is returned and activated.

Nothing else in the class needs to change. Activate, the flags and UpdateCurrentMagick already do the right thing once a valid filled slot is passed. The mActivePosition mirror in Update is refreshed later in the same frame whenever the camera exists. I also update the header comment so that it mentions the optional key step between restoring transformations and handling taps, because it would otherwise misdescribe Update.

A test should pin down the static search without any input. It should cover wrap-around from RIGHT to LEFT, skipping an empty CENTER, returning the start slot when it is the only filled one, NONE when all slots are empty, and starting at LEFT when given NONE. A second check should confirm that a freshly constructed PlayerParty has KeyboardActivation false, so existing scenes keep their touch-only behaviour.

@@ -4,7 +4,8 @@
  * transform-state array indexed by (int)PositionID - 1, so it must run before any static call. Set
  * and ResetCHR place and clear a slot. Activate picks the active slot, derives the same-element
  * and special flags, sets the current magic and broadcasts UpdateState. Each Update restores slots
- * whose transformation time has run out, then turns a tap on a locator collider into Activate.
+ * whose transformation time has run out, optionally turns a slot key or the cycle key into Activate
+ * for a filled slot, then turns a tap on a locator collider into Activate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,15 @@
 	/// Effect prefab, copied into a static field at Initialize.
 	/// </summary>
 	public Transform TransformationEffectA;
+	/// <summary>
+	/// When true, the slot keys activate LEFT/CENTER/RIGHT and the cycle key moves to the next
+	/// filled slot. Off by default, so only taps activate.
+	/// </summary>
+	public bool KeyboardActivation = false;
+	public KeyCode KeyLeft = KeyCode.Alpha1;
+	public KeyCode KeyCenter = KeyCode.Alpha2;
+	public KeyCode KeyRight = KeyCode.Alpha3;
+	public KeyCode KeyCycle = KeyCode.Tab;
 	
 	/// <summary>
 	/// Kept in sync with the static ActivePosition on each Update.
@@ -212,6 +222,34 @@
 			if(PartyPlayers[lIter] != null && PartyPlayers[lIter].ID == iPlayer.ID)
 			{
 				return lIter;
+			}
+		}
+		return PositionID.NONE;
+	}
+	
+	/// <summary>
+	/// 次の編成済みポジションを取得する.
+	/// </summary>
+	/// <param name='iFrom'>基準ポジション</param>
+	/// <returns>The next filled slot after iFrom in PartyPositions order, wrapping around; iFrom
+	/// itself is the last candidate. A non-slot iFrom starts from LEFT. NONE if all are empty.</returns>
+	public static PositionID GetNextFilledPosition(PositionID iFrom)
+	{
+		int lStart = -1;
+		for(int i = 0; i < PartyPositions.Length; i++)
+		{
+			if(PartyPositions[i] == iFrom)
+			{
+				lStart = i;
+				break;
+			}
+		}
+		for(int i = 1; i <= PartyPositions.Length; i++)
+		{
+			PositionID lCandidate = PartyPositions[(lStart + i) % PartyPositions.Length];
+			if(PartyPlayers[lCandidate] != null)
+			{
+				return lCandidate;
 			}
 		}
 		return PositionID.NONE;
@@ -468,6 +506,39 @@
 		
 		IsSameElements = false;
 		IsSpecialParty = false;
+	}
+	
+	/// <summary>
+	/// キー入力でアクティベートする. Only a filled slot is activated; the first matching key wins.
+	/// </summary>
+	private void UpdateKeyboardActivation()
+	{
+		if(!KeyboardActivation)
+		{
+			return;
+		}
+		PositionID lTarget = PositionID.NONE;
+		if(Input.GetKeyDown(KeyLeft))
+		{
+			lTarget = PositionID.LEFT;
+		}
+		else if(Input.GetKeyDown(KeyCenter))
+		{
+			lTarget = PositionID.CENTER;
+		}
+		else if(Input.GetKeyDown(KeyRight))
+		{
+			lTarget = PositionID.RIGHT;
+		}
+		else if(Input.GetKeyDown(KeyCycle))
+		{
+			lTarget = GetNextFilledPosition(ActivePosition);
+		}
+		if(lTarget == PositionID.NONE || PartyPlayers[lTarget] == null)
+		{
+			return;
+		}
+		Activate(lTarget);
 	}
 	
 	/// <summary>
@@ -496,6 +567,9 @@
 			}
 		}
 		
+		// キー入力チェック
+		UpdateKeyboardActivation();
+		
 		// クリックチェック
 		if(EL_Singleton<GameManager>.GetInstance().GetMainCamera() == null)
 		{
